The safe portal lock can only ever be a four-step puzzle. The expected values, the record of which step comes next and the record of which steps matched are all written out separately for each step, so a level designer who wants a harder safe with five or six values has no way to set one up. Let the lock take further values after the existing four, set per object in the inspector. Safes already placed in scenes must keep their codes and behave exactly as they do now, including the half-second spacing, the verdict only after the last entry, and the retry after a failure.

The lock is built around the number four in a very literal way. There are four serialized keys, four _questionN flags that say which step awaits a value, and four flags from _first to _fourth that remember whether each step matched. SafeSystem then holds one block per step, each comparing the entered value with its own key. Nothing there can be stretched by configuration; a fifth value means a fifth key, two more flags, another block, and longer conditions in Update and in both places that reset the state.

What the blocks do is simpler than their size suggests. Exactly one _questionN flag is false while the player is entering a code, so together the four flags encode a position. Each block fills its step, hands the false flag to the next one, sets _reading and starts the Reading coroutine. The fourth block hands nothing on and sets _decrypting instead, which is how Update knows the code is complete. The position is really a counter, and a counter has no built-in limit of four.

The match flags can shrink as well. Update never asks which step failed; it only distinguishes all four true from at least one false. A single flag that turns true on the first mismatch and stays true until the reset carries the same information. I want it phrased as a mistake rather than as a running success, because then its default value of false is already the right starting value, just as the counter's default of zero is. SafeSystem therefore works on a freshly created component even before Start has run, as the current flags also allow.

With a counter, _decrypting becomes redundant: the code is complete when the count reaches the code length. I prefer deriving that to keeping a separate flag, since a stored copy would have to be set at the right step, and that step now varies from safe to safe. _reading and _opening stay, because they describe time and latching, which the counter says nothing about.

For configuration, the tempting move is to replace _key1 to _key4 with one array. That would be tidy in code but costly in data: Unity stores serialized values under the field names, so every safe already set up would lose its code unless someone migrated it. I keep the four fields exactly as they are and put any further values in an array that follows them. An object saved without that array gets an empty one from the initializer, and an empty array means a four-step code, which is what that object has today.

The other option is to gather all keys into a list once, in Awake. I decide against it because the comparison currently reads the key fields at the moment a value is entered. A key changed after Awake, whether in the inspector during play or by some setup code, takes effect today, and a cached list would silently ignore it. Looking the key up by step each time keeps that property. It builds a tiny array per accepted entry, which is harmless when entries are at least half a second apart.

Take keys 3, 1, 4, 2 and entries 3, 1, 5, 2. At present the first two entries set _first and _second, the 5 leaves _third false, and the 2 sets _fourth and _decrypting. Once _reading clears, the second branch in Update fires. With the counter, the 5 arrives at position 2, where the key is 4, so the mistake flag is set; the final 2 matches but does not clear it. The count is then 4, the length is 4, and the same branch fires after the same wait.

Now take a safe meant to have the code 3, 1, 4, 2, 5. Today the best one can configure is the first four values, so it opens after the 2, and a 5 entered afterwards is ignored because every _questionN flag is true. With 5 as an extra value, the count after the 2 is 4 against a length of 5, so neither branch in Update fires and the next value is accepted. Entering 5 completes the code and opens the safe; entering 6 there sets the mistake flag and leads to the failure branch instead.

Input that should be refused is still refused. A value arriving while _reading is set changes nothing, since no block can run now and the single guard checks the same flag. A value arriving after the code is complete is also ignored, because the count equals the length. That covers both an opened safe and the wait before a failed one resets. The count can never run past the configured values, so looking up a key by position stays inside the array.

The order in the present SafeSystem, fourth step first and first step last, exists so that one call cannot fall through several blocks, with _reading as a second barrier. A single block has no such hazard: one call compares one key and advances once. The comment there must go with the blocks, but its other point, that a wrong value does not stop the sequence and the player hears of it only at the end, is a rule of the puzzle and deserves to stay in the text.

Both resets must follow. Start and Crypting spell out the same eleven assignments, and Crypting missing the counter or the mistake flag would break the lock: without the counter, after a failure the count would stay at the length and refuse every new value. Each reset shrinks to four assignments covering the count, the mistake flag, _reading and _opening. The half-second wait before the reset is untouched, as is the message that follows it.

In Update the shape of the two branches can remain, since what they do is right; only the conditions change. The success branch wants a complete code, no mistake, no pending read and no earlier verdict. The failure branch wants a mistake under otherwise equal conditions. The two are exclusive because the mistake flag is true in one and false in the other, and _opening still stops either from running twice.

Callers are not affected. SafePortalKey finds the lock and passes its _selector to SafeSystem, and that method keeps its name, its int parameter and its lack of a result. The level builders used by the tests fetch the component, which also works as before. Any test that reaches private step flags by name would probably need adjusting, and that still has to be checked. One thing designers should know is that an extra element left at 0 is a real step expecting 0, not an unused slot.

Tests should pin the old length first: with no extra values, a correct code opens after the fourth entry and a wrong third value fails only after the fourth. Then a five-value safe should still be closed after four correct entries, open after a correct fifth, and fail after a wrong one. A retry after failure matters most for the new state, because it proves that both the count and the mistake flag are cleared. Finally, a second value sent within the half second should leave the lock on the same step.

@@ -1,6 +1,6 @@
 /*
- * Implements a four-step code lock: SafeSystem records, for each entered value in turn, whether it
- * matches _key1 to _key4, and Update gives the verdict once all four are in. A match on all four
+ * Implements a code lock of four or more steps: SafeSystem compares each entered value in turn with
+ * _key1 to _key4 and then _extraKeys, and Update gives the verdict once all are in. A full match
  * opens the lock by tinting the background, showing the lights, disabling the collider and playing
  * audioOpen. Any mismatch plays audioFail, and Crypting resets everything after half a second.
  * Reading spaces entries at least 0.5 seconds apart.
@@ -16,12 +16,15 @@
     private AudioSource _audioSource;
     
     /// <summary>
-    /// A _questionN flag set to false marks step N as the one awaiting a value; exactly one is
-    /// false while entering and none after the fourth entry, so input is ignored then. _first to
-    /// _fourth hold whether each step matched.
+    /// _step counts the values taken so far; once it reaches the code length, input is ignored.
+    /// _mistaken turns true at the first value that does not match and stays so until the reset.
     /// </summary>
-    private bool _first, _second, _third, _fourth, _question1, _question2, _question3, _question4, _reading, _decrypting, _opening;
+    private int _step;
+    private bool _mistaken, _reading, _opening;
+    private const int FixedSteps = 4;
     [SerializeField] int _key1, _key2, _key3, _key4;
+    // Values expected after _key4, in order; empty means a four-step code.
+    [SerializeField] int[] _extraKeys = new int[0];
     public AudioClip audioOpen, audioFail;
 
     private void Awake()
@@ -31,23 +34,16 @@
     }
     private void Start()
     {
-        _question1 = false;
-        _question2 = true;
-        _question3 = true;
-        _question4 = true;
-        _first = false;
-        _second = false;
-        _third = false;
-        _fourth = false;
+        _step = 0;
+        _mistaken = false;
         _reading = false;
-        _decrypting = false;
         _opening = false;
     }
     private void Update()
     {
-        // Waits out the 0.5 s read after the fourth entry; _opening latches, so a success runs
+        // Waits out the 0.5 s read after the last entry; _opening latches, so a success runs
         // once and the lock stays open.
-        if (_first && _second && _third && _fourth && !_reading && _decrypting && !_opening)
+        if (CodeEntered() && !_mistaken && !_reading && !_opening)
         {
             _opening = true;
             Debug.Log("Abierto");
@@ -58,11 +54,11 @@
             SoundMaster(1);
         }
 
-        // Example: keys 3,1,4,2 and entries 3,1,5,2 leave _third false, so this branch fires after
-        // the fourth entry.
-        if (!_first || !_second || !_third || !_fourth)
+        // Example: keys 3,1,4,2 and entries 3,1,5,2 set _mistaken at the third entry, but this
+        // branch fires only after the last one.
+        if (_mistaken)
         {
-            if (_decrypting && !_reading && !_opening)
+            if (CodeEntered() && !_reading && !_opening)
             {
                 _opening = true;
                 Debug.Log("Bloqueado");
@@ -74,71 +70,32 @@
 
     public void SafeSystem(int key)
     {
-        // Steps are checked from fourth back to first; each block sets _reading, so one call fills
-        // at most one step. A wrong value does not stop the sequence, so the player learns of a
-        // mistake only after the fourth entry.
-        if (!_question4 && _question3 && _question2 && _question1 && !_reading)
+        // One call fills at most one step. A wrong value does not stop the sequence, so the player
+        // learns of a mistake only after the last entry.
+        if (!_reading && !CodeEntered())
         {
-            _question4 = true;
-            _reading = true;
-            // Marks that all four values are in, which Update needs before it judges.
-            _decrypting = true;
-            StartCoroutine("Reading");
-            if (_key4 == key)
+            if (KeyAt(_step) != key)
             {
-                _fourth = true;
+                _mistaken = true;
             }
-            else if (_key4 != key)
-            {
-                _fourth = false;
-            }
-        }
-        if (!_question3 && _question2 && _question1 && !_reading)
-        {
-            _question3 = true;
-            _question4 = false;
+            _step++;
             _reading = true;
             StartCoroutine("Reading");
-            if (_key3 == key)
-            {
-                _third = true;
-            }
-            else if (_key3 != key)
-            {
-                _third = false;
-            }
         }
-        if (!_question2 && _question1 && !_reading)
-        {
-            _question2 = true;
-            _question3 = false;
-            _reading = true;
-            StartCoroutine("Reading");
-            if (_key2 == key)
-            {
-                _second = true;
-            }
-            else if (_key2 != key)
-            {
-                _second = false;
-            }
-        }
-        if (!_question1 && !_reading)
-        {
-            _question1 = true;
-            _question2 = false;
-            _reading = true;
-            StartCoroutine("Reading");
-            if (_key1 == key)
-            {
-                _first = true;
-            }
-            else if(_key1 != key)
-            {
-                _first = false;
-            }
+    }
 
-        }
+    /// <summary>
+    /// Value expected at a zero-based step: _key1 to _key4 first, then _extraKeys in order.
+    /// </summary>
+    private int KeyAt(int step)
+    {
+        int[] keys = { _key1, _key2, _key3, _key4 };
+        return step < FixedSteps ? keys[step] : _extraKeys[step - FixedSteps];
+    }
+
+    private bool CodeEntered()
+    {
+        return _step >= FixedSteps + _extraKeys.Length;
     }
 
     public void SoundMaster(int code)
@@ -166,16 +123,9 @@
     IEnumerator Crypting()
     {
         yield return new WaitForSeconds(0.5f);
-        _question1 = false;
-        _question2 = true;
-        _question3 = true;
-        _question4 = true;
-        _first = false;
-        _second = false;
-        _third = false;
-        _fourth = false;
+        _step = 0;
+        _mistaken = false;
         _reading = false;
-        _decrypting = false;
         _opening = false;
         Debug.Log("Vuelve a intentar");
     }
